The options dialog reacts to key releases on its list without checking that the key was pressed while the dialog was open. If the dialog is opened by pressing Return or Space elsewhere, for example in a panel, the release of that same key reaches the freshly focused list. The dialog then closes straight away with OK and the first entry, and the user never gets to choose. The same happens with Escape, which cancels at once. Return, Space and Escape should only act when the whole key press happened inside the dialog.

Today `keyUp` looks only at `kev.KeyCode`. Return or Space sets `DialogResult` to OK, and Escape sets it to Cancel. On a modal form either value closes the dialog, and `ShowDialog` returns it. `showHandler` ends with `list.Focus()`, so the list holds the keyboard focus from the moment the form is shown. Any key release after that point is routed to the list.

That is the cause. A key press has two halves, and the dialog acts on the second half without knowing whether it saw the first. The panels that use this form probably open it from a handler in the parent window. If that handler runs on a key going down, the dialog appears and takes focus while the key is still held, and the matching key-up lands in `keyUp`. Take Return in the parent as an example. `ShowOptions(categories, mf, 0)` selects index 0 and shows the form, and `list.Focus()` runs. The user lets go of Return, so `keyUp` sees `Keys.Return` and sets OK. `ShowDialog` returns OK and `SelectedItem()` gives the first category, though the user picked nothing. With Escape or Space the same thing happens, giving an immediate Cancel or an immediate OK.

The fix is to remember which key went down on the list and to act on a release only when it matches. I store that key in a field on the form, `pressedKey`, which starts at `Keys.None`. A new `keyDown` handler on the list records `kev.KeyCode`. In `keyUp`, a release whose code differs from `pressedKey` is ignored. A matching release clears the field and then runs the existing Return, Space and Escape tests, which I leave as they are. The key-up from the parent's press now finds `Keys.None` and does nothing, while a full press inside the dialog behaves as before.

I considered two alternatives. One is to move acceptance to KeyDown, but that would make the release land in the parent after the dialog closes, which just moves the problem. The other is a timer that ignores input for a short time after showing, which is guesswork about how fast people type. Pairing each release with its own press is exact and needs no magic numbers. Handling it on the list rather than the form fits the existing design, where all input handlers hang on `list`.

The form is meant to be reused: `ShowOptions` clears and refills the list on each call, and both panels keep one instance. So a key recorded during one showing must not carry over into the next. I reset `pressedKey` to `Keys.None` in `showHandler`, just before `list.Focus()`. That covers every path into the dialog, including a direct `ShowDialog` call, because both go through the `Shown` event.

Overlapping keys need care. If I cleared the field on every release, then pressing Down, pressing Return, releasing Down and releasing Return would lose the Return. The Down release would wipe the stored Return, and the final release would be ignored. So I clear the field only on a matching release. In that sequence the stored key is Return when Down comes up, that release is skipped, and the Return release then matches and sets OK. Auto-repeat only sends more KeyDowns for the same code, so it rewrites the same value and is harmless. One case stays: if the user keeps Return held in the parent long enough for repeats to reach the list, the dialog sees a press of its own and accepts on release. That counts as a deliberate press and is acceptable.

Mouse handling stays as it is. A right button released over the list still cancels, and a left double-click still accepts. The button that opened the dialog in the parent is normally captured by the parent control, so its release does not reach the list. Nothing public changes. `ShowOptions`, `SelectedItem` and `SelectedIndex` keep their signatures and results, so both panels compile and behave the same apart from no longer closing early.

A test should show the form and send a Return key-up to the list with no key-down first. It should check that the dialog stays open. Then it should send a Return key-down followed by a key-up and check that `ShowDialog` returns OK. The same pair of checks applies to Escape and Cancel. A further case should show the form a second time after a showing that ended with only a key-down recorded, and confirm that a lone key-up is still ignored. The overlapping Down and Return sequence should end in OK.

@@ -23,6 +23,12 @@
     protected Brush formBrush;
     
     protected YoList list;
+    /// <summary>
+    /// The key that last went down on the list while the dialog was shown, or Keys.None. Key
+    /// releases act only on this key, so the release of a key pressed before the dialog opened
+    /// (for example the Return that opened it from the parent) is ignored.
+    /// </summary>
+    protected Keys pressedKey = Keys.None;
     
     public OptionsForm(){
       FormBorderStyle = FormBorderStyle.None;
@@ -37,6 +43,7 @@
       list = new YoList(true);
       ReSetListUI();
       
+      list.KeyDown += new KeyEventHandler(keyDown);
       list.KeyUp += new KeyEventHandler(keyUp);
       list.MouseUp += new MouseEventHandler(mouseUp);
       list.MouseDoubleClick += new MouseEventHandler(mouseDbl);
@@ -69,6 +76,8 @@
       Graphics g = Graphics.FromImage(b);
       g.Dispose();
       this.BackgroundImage = b;
+      // The form is reused, so forget any key seen during an earlier showing.
+      pressedKey = Keys.None;
       // The list is no tab stop, so the form's activation gives it no focus; its keys need it.
       list.Focus();
     }
@@ -166,7 +175,17 @@
       return list.SelectedIndex;
     }
     
+    protected void keyDown(object s, KeyEventArgs kev){
+      // Auto-repeat sends more KeyDowns for the same key, which only store the same value again.
+      pressedKey = kev.KeyCode;
+    }
     protected void keyUp(object s, KeyEventArgs kev){
+      // Only a key whose press the dialog saw counts. The release of a key pressed in the parent
+      // also arrives here once the list has focus, and must not close the dialog at once. The
+      // stored key is kept on other releases, so overlapping presses still work.
+      if(kev.KeyCode != pressedKey)
+        return;
+      pressedKey = Keys.None;
       // Setting DialogResult on a modal form closes it, and ShowDialog returns this value. Return
       // or Space accepts and Escape cancels.
       if(kev.KeyCode == Keys.Return || kev.KeyCode == Keys.Space)
